On the payslip, the line giving the advance balance before the bill shows only a number and the currency, while the after-bill line also says whether the person owes or is in credit. The before-bill line should say so too, so that readers need not interpret a sign.

The two balance texts are built side by side but say different things. AmountMondepAfterBill appends the Fixed.IsOwed or Fixed.CreditorIs wording after the amount, whereas AmountMondep goes straight from the n0-formatted advancedSum to the rial unit. Someone comparing the two lines gets a worded answer for one, and for the other only a number that may carry a minus sign.

The obvious shortcut is to repeat in each branch the label its after-bill line already uses. That is wrong whenever the bill moves the balance across zero, because the branch describes advancedSumAfterBill and not advancedSum. With 500,000 before and -200,000 after, the creditor branch would call the earlier 500,000 a credit. I therefore pick the label from the sign of the before-bill balance itself, in one small method that both branches call. It uses the same language keys and fallback texts as the after-bill line, and the same order of amount, side and unit, so the two lines read alike.

For that example, under an English culture, the before-bill line now ends in "500,000ریال"; it will end in "500,000  بدهکار می باشد ریال". With -300,000 before and 100,000 after, the owed branch now gives "-300,000ریال" and will give "-300,000  بستانکار می باشد ریال". I keep the sign, since the after-bill amount is printed signed as well. Zero falls to the creditor label, although printBill asks only about nonzero balances.

AdvancedSum, the titles and the after-bill text keep their values, and printBill keeps its signature, so the preview call from the user performance screen still compiles. Only AmountMondep gets longer. A template that composes this line from AdvancedSum instead probably gains nothing, and the width of the text box in each template still has to be checked. A test should pin all four combinations of before and after signs, above all the two where they differ.

@@ -199,7 +199,7 @@
                         pb.AmountMondepUnit = lang.ChangLanguage("General.Rial", "ریال");
                         // The n0 format rounds amounts to whole units and adds culture group
                         // separators, so 1234567.8 prints as 1,234,568 under an English culture.
-                        pb.AmountMondep = "  مانده قبل از صدور فیش :  " + (advancedSum).ToString("n0") + lang.ChangLanguage("General.Rial", "ریال");
+                        pb.AmountMondep = "  مانده قبل از صدور فیش :  " + (advancedSum).ToString("n0") + GetBalanceSideText(advancedSum) + lang.ChangLanguage("General.Rial", "ریال");
                         pb.AmountMondepAfterBill = " مانده بعداز صدور فیش :  " + ((advancedSumAfterBill)).ToString("n0") + lang.ChangLanguage(" Fixed.IsOwed", "  بدهکار می باشد ") + lang.ChangLanguage("General.Rial", "ریال"); ;
                         pb.AdvancedSum = advancedSum;
                         // AdvancedSumAfterBill reaches decimal through a string round trip. Of the
@@ -214,7 +214,7 @@
                         pb.AmountMondepBillAmount = Convert.ToDecimal(advancedSumAfterBill);
                         pb.AdvancedSum = advancedSum;
                         pb.AmountMondepUnit = lang.ChangLanguage("General.Rial", "ریال");
-                        pb.AmountMondep = "  مانده قبل از صدور فیش :  " + advancedSum.ToString("n0") + lang.ChangLanguage("General.Rial", "ریال");
+                        pb.AmountMondep = "  مانده قبل از صدور فیش :  " + advancedSum.ToString("n0") + GetBalanceSideText(advancedSum) + lang.ChangLanguage("General.Rial", "ریال");
                         pb.AmountMondepAfterBill = "  مانده بعد از صدور فیش :  " + ((advancedSumAfterBill)).ToString("n0") + lang.ChangLanguage(" Fixed.CreditorIs", "  بستانکار می باشد ") + lang.ChangLanguage("General.Rial", "ریال");
                     }
                     billState = 1;
@@ -294,6 +294,20 @@
                         new ClassSettings().SaveLog(1672, _bil.ID, personalID,null, startDate, enddate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the owed or creditor wording for a balance from its own sign. The balance before
+        /// the bill can lie on the other side of zero from the balance after it, so the label of
+        /// one must not be reused for the other. printBill asks only about nonzero balances.
+        /// </summary>
+        private string GetBalanceSideText(decimal balance)
+        {
+            if (balance > 0)
+            {
+                return lang.ChangLanguage(" Fixed.IsOwed", "  بدهکار می باشد ");
+            }
+            return lang.ChangLanguage(" Fixed.CreditorIs", "  بستانکار می باشد ");
         }
 
         private System.Drawing.Image LoadImage(System.Data.Linq.Binary image)
